The editor receives the last used tool when it starts and hands it back when it closes, but nothing similar exists for uploads. Someone who always sends pictures to the same SFTP server or account folder must pick it afresh in every editor. The data exchanged between the program and the editor should carry the last upload destination both ways, folder and share address included, and should tell the editor which destination to offer first. A host that is no longer set up must not be offered. Existing callers that know nothing of this must keep working unchanged.

The editor and the program exchange two plain objects: one with what the editor starts with, one with what it ended with. Both have lastUsedTool, so a tool choice can survive from one editor to the next. The upload choice has no such pair. The starting object knows which hosts are set up, through isSFTPset, isFTPset, isWebDAVset and isAmazonS3set, but not which of them was used last. The closing object ends with lastImage and imageTitle and says nothing of where the picture went.

So the cause is a gap in the contract rather than a fault in the editor's logic. Even if the editor window keeps track of the destination, it has no field to report it in, and the program has none to hand it back in. I want to close that gap here, in the same shape as lastUsedTool: one member on the way in, one on the way out, with the same name on both sides so that the pairing is obvious.

The first decision is what type to carry. A bare UploadTarget looks closest to the integer used for the tool, but it loses too much. An upload is described by target, folderId and shareUrl together, and the program does pass info.folderId and info.shareUrl on to its upload command. Remembering only that a folder was used, without saying which one, would be useless. An enum field also always holds some target, so it cannot say that nothing has been sent yet. UploadInfo carries all three values already, and as a class it can be null, which is exactly that missing state.

The second decision is who checks that a remembered destination is still usable. Settings can change between two editors: a user sends a picture to a server, then clears that host. Offering the server first would lead straight to an upload that cannot work. The four host flags sit next to the new member in the starting object, so everything needed for the check is at hand. I would rather settle it there than leave the window to match targets with flags a second time, since it already uses flags such as isSFTPset to build its upload entries.

I split this in two small methods. UploadInfo answers whether its own target is available given the starting properties, because it owns the target. The starting object answers which destination comes first: the remembered one if it is available, otherwise null. The four host targets map to their four flags, and every other target counts as available, since the account needs no host from the settings. I return null rather than falling back to some other destination, because choosing a substitute would quietly send a picture somewhere the user never picked.

Take a remembered upload whose target is UploadTarget.SFTP. At present that choice has nowhere to go once the editor closes, so the next one starts without it. With the new members, isSFTPset true gives back the very same object, and isSFTPset false gives null, even if isFTPset is true, because FTP and SFTP are separate hosts. A remembered account folder with folderId "42" comes back with that id whatever the four flags say. When nothing is remembered, the answer is null and no flag is looked at.

One case I leave alone on purpose: a folder may have been deleted since the last upload. Nothing in these objects can tell, and asking the account would be far beyond what a data class should do. Such an upload probably fails in the same way as one to a folder deleted while the editor is open, but that still has to be checked on the uploading side.

The closing object needs a clear rule for an editor in which nothing was uploaded. Null there means that no upload took place, not that the user wants the old choice forgotten. I put this in the comment on the member, because a program that stores the value blindly would lose the remembered destination every time someone merely saves or prints. Whoever persists it should skip null.

Compatibility is simple. The new members are optional and start as null, the existing fields keep their names and types, and the code that fills hasShadow, lastUsedTool or isFTPset compiles as before. Until the program fills in the remembered destination, the editor gets null and has nothing to put forward. The window and the open command still have to pass the value along before a user sees a difference; this only gives them the means. The two class comments also need a word about the destination, since they list what each object holds.

A test should go through the four host targets, each with only its own flag set and then with every flag but its own, so that a swapped pair such as FTP and SFTP shows up. It should also pin that account targets are available with all flags false, that no remembered upload gives null, and that folderId and shareUrl come back untouched.

@@ -23,10 +23,33 @@
 		public UploadTarget target;
 		public string folderId;
 		public string shareUrl;
+
+		/// <summary>
+		/// True when a picture can still go to this destination: a host has to be among those
+		/// set up in the settings, the account needs none.
+		/// </summary>
+		/// <param name="properties">What the editor starts with, including the hosts set up.</param>
+		public bool IsAvailable(EditorInputProperties properties)
+		{
+			switch (target)
+			{
+				case UploadTarget.FTP:
+					return properties.isFTPset;
+				case UploadTarget.SFTP:
+					return properties.isSFTPset;
+				case UploadTarget.WebDav:
+					return properties.isWebDAVset;
+				case UploadTarget.S3:
+					return properties.isAmazonS3set;
+				default:
+					return true;
+			}
+		}
 	}
 
 	/// <summary>
-	/// The drawing style and the upload hosts the editor starts with.
+	/// The drawing style, the upload hosts and the last upload destination the editor
+	/// starts with.
 	/// </summary>
 	public class EditorInputProperties
 	{
@@ -36,14 +59,34 @@
 		public bool wholeImageShadow;
 		public int lastUsedTool;
 		public bool forceAngle;
+
+		/// <summary>
+		/// The destination of the last upload, as an earlier editor reported it; null when
+		/// nothing is remembered.
+		/// </summary>
+		public UploadInfo lastUpload;
+
 		public bool isSFTPset;
 		public bool isFTPset;
 		public bool isWebDAVset;
 		public bool isAmazonS3set;
+
+		/// <summary>
+		/// The destination to offer first: the last one, as long as it can still be used;
+		/// null when there is none to put forward.
+		/// </summary>
+		public UploadInfo GetFirstUpload()
+		{
+			if (lastUpload == null || !lastUpload.IsAvailable(this))
+				return null;
+
+			return lastUpload;
+		}
 	}
 
 	/// <summary>
-	/// The drawing style the editor ended with, and its last picture and title.
+	/// The drawing style the editor ended with, its last picture and title, and where it
+	/// last sent a picture.
 	/// </summary>
 	public class EditorOutput
 	{
@@ -54,6 +97,12 @@
 		public int lastUsedTool;
 		public BitmapSource lastImage;
 		public string imageTitle;
+
+		/// <summary>
+		/// The destination of the last upload asked for in this editor; null when there was no
+		/// upload, and the destination remembered before should then be kept.
+		/// </summary>
+		public UploadInfo lastUpload;
 	}
 
 	public delegate void EditorClosedResponder(EditorOutput output);
